Pictures in top-bar items come out distorted. When an image is too large for the control, its width and height are cut down separately, so it is squashed. With AutoSize on, an item can even squash the picture it has just sized itself to. Oversized pictures should shrink in proportion, and an auto-sized item should be wide enough for its picture inside its margins, growing where needed. The picture should also stay correctly placed and repainted when the size, margin or padding changes, and nothing should be drawn when the margins leave no room.

The distortion comes from how setImageLocation picks the rectangle. It compares the picture's width with the control's width less the left and right margins, and caps it if it is larger. It then does the same for the height against the top and bottom margins. The two comparisons know nothing of each other, so when only one of them caps, or both cap by different factors, the rectangle has a different shape from the picture. Paint passes that rectangle straight to DrawImage, which stretches the picture to fill it.

Take a picture of 100 by 40 in a control of 52 by 60 with margins of 3 on every side. The room inside the margins is 46 by 54. Today the width becomes 46 and the height stays 40, so a picture two and a half times as wide as it is high is drawn almost square, at X 3 and Y 10. Scaled in proportion it should be 46 by 18, because 40 times 46 over 100 is 18.4 and I cut to whole pixels. Centring then gives X 3 and Y 21.

The AutoSize branch of the Picture setter makes matters worse. It sets the width to the picture width plus the horizontal Padding, while the layout takes Margin off the width. With no padding and margins of 3, a picture 40 pixels square gives a control 40 wide, of which only 34 count as usable. In a control 60 high, the picture is then drawn 34 by 40. The control has just fitted itself to the picture and still squashes it.

If I only made the scaling proportional, that same case would give 34 by 34: no longer squashed, but needlessly small. So the width rule has to change along with the scaling. I reserve the picture width plus the larger of horizontal Padding and horizontal Margin. The example then becomes 46 wide with 40 usable, and the picture is drawn at its own 40 by 40, at X 3 and Y 10. Adding both Padding and Margin would also work, but it would widen controls whose padding already covers the margins. Taking the larger one changes the width only where the picture was being squeezed.

Another way would be to lay the picture out inside Padding instead of Margin, since Padding is the usual name for inner space. I decide against it because it could alter where a picture sits, including in controls with a fixed width that look right today. Margin stays the boundary for drawing, and a picture that fits inside it keeps its natural size and the same halving arithmetic for its position.

For the scaling I compare two products instead of dividing into floating-point factors. The picture height times the usable width, set against the picture width times the usable height, tells me which side runs out first. That side takes the whole usable length, and the other follows by one integer division. I compute the products as long so that large images cannot overflow an int. The result never goes past the room on either side, and because natural size is returned first whenever the picture fits, nothing is ever enlarged.

Two extremes need care. A very long, thin picture can scale to less than one pixel on its short side, so I keep that side at one at least; a slight error in shape is better than a picture that vanishes. The other extreme is a control smaller than its margins. At a width of 4 with margins of 3, the present subtraction gives a rectangle width of -2, which makes no sense as a target to draw into. In that case I give the rectangle an empty size, and Paint skips the DrawImage call.

Changes after the picture is set matter too. The Resize handler recomputes the rectangle but does not ask for a repaint itself, so unless the base class probably redraws on resize, pixels from the old position can stay on screen when the centre moves. I call Invalidate there. That costs one full repaint per resize step, which is cheap for a control that shows a single image, and the setter already does the same after a new picture.

Margin and Padding now both feed the automatic width, and Margin also feeds the rectangle, so a change to either must take effect at once and not wait for the next resize. The framework has overridable methods for both changes. For Margin I refit the width, recompute the rectangle and repaint, because the rectangle can change even when the width does not. For Padding, refitting the width is enough: if the width changes, the resize path does the rest, and if it does not, nothing has moved. Both can run while a base constructor is still at work, when there is no picture yet, and the null checks on the picture cover that.

Some behaviour I leave alone on purpose. Turning AutoSize on by itself still does not refit the width until a picture, margin or padding is set, because the request does not cover that switch. Setting the picture to null still leaves the last rectangle in place, as now. An auto-sized control that is too low for its picture keeps the full picture width and shows free space at the sides, since only the width is ever fitted.

TopBarControlButton and TopBarLogoPanel both derive from this class, so they take on the new shape without any change of their own. The header comment says that derived buttons read the rectangle for their own painting. Any that draws the picture there gets the same proportions for free, but it can now meet an empty size where it used to meet a negative one, and that painting still has to be checked. The names and types of the protected picture and rectangle stay the same.

A test should pin the 100 by 40 case to 46 by 18 at 3 and 21, and the auto-sized case to a width of 46 with a 40 by 40 rectangle. It should also cover a tall picture, where the height is the limit, and a picture that fits, whose rectangle must match today's exactly. A control narrower than its margins should give an empty size and draw nothing. Finally, changing Margin on a control with AutoSize on should move both its width and its rectangle at once.

@@ -1,7 +1,9 @@
 /*
  * Base control for top-bar items that show a single picture centred in their bounds. Setting
  * Picture can fit the width to the image, then recomputes the drawing rectangle and repaints.
- * Resize also recomputes the rectangle, and Paint draws the picture there. Derived buttons read
+ * Resize and changes of Margin or Padding also keep the rectangle up to date, and Paint draws the
+ * picture there. A picture too large for the control shrinks in proportion, and the rectangle has
+ * an empty size when the margins leave no room. Derived buttons read
  * the protected picture and rectangle for their own painting.
  */
 using System;
@@ -25,12 +27,7 @@
             set
             {
                 pic = value;
-                if (pic != null & this.AutoSize)
-                {
-                    // With AutoSize on, the width becomes exactly the image width plus horizontal
-                    // padding, so the control can shrink as well as grow.
-                    this.Width = pic.Width + Padding.Left + Padding.Right;
-                }
+                fitWidthToPicture();
                 setImageLocation();
                 Invalidate();
             }
@@ -61,34 +58,78 @@
         private void TopBarImageObject_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            g.DrawImage(pic, imageArea);
+            // The size is empty when the margins leave no room for the picture.
+            if (!imageArea.Size.IsEmpty)
+                g.DrawImage(pic, imageArea);
         }
 
         private void TopBarImageObject_Resize(object sender, EventArgs e)
         {
             setImageLocation();
+            Invalidate();
         }
 
         private void setImageLocation()
         {
             if (Picture != null)
             {
-                // Each dimension is the image size, capped at the space left inside Margin; the
-                // result is then centred using integer halving.
-                if (Picture.Width > Width - Margin.Left - Margin.Right)
-                    imageArea.Width = (Width - Margin.Left - Margin.Right);
-                else
-                    imageArea.Width  = Picture.Width;
-
-                if (Picture.Height > Height - Margin.Top - Margin.Bottom)
-                    imageArea.Height = (Height - Margin.Top - Margin.Bottom);
-                else
-                    imageArea.Height = Picture.Height;
+                // The image is scaled down in proportion if it exceeds the space left inside
+                // Margin; the result is then centred using integer halving.
+                imageArea.Size = getFittedSize(Width - Margin.Horizontal, Height - Margin.Vertical);
 
                 imageArea.X = Width / 2 - imageArea.Width / 2;
                 imageArea.Y = Height / 2 - imageArea.Height / 2;
 
             }
+        }
+
+        /// <summary>
+        /// With AutoSize on, the width becomes the image width plus the larger of the horizontal
+        /// padding and margin, so the control can shrink as well as grow and the image still fits.
+        /// </summary>
+        private void fitWidthToPicture()
+        {
+            if (pic != null && this.AutoSize)
+            {
+                this.Width = pic.Width + Math.Max(Padding.Horizontal, Margin.Horizontal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the size at which the picture fits the given space with its proportions kept.
+        /// It is never enlarged, and the size is empty when there is no space at all.
+        /// </summary>
+        private Size getFittedSize(int availableWidth, int availableHeight)
+        {
+            if (availableWidth <= 0 || availableHeight <= 0)
+                return Size.Empty;
+
+            if (pic.Width <= availableWidth && pic.Height <= availableHeight)
+                return pic.Size;
+
+            // Comparing the cross products shows which side runs out of space first.
+            long byWidth = (long)pic.Height * availableWidth;
+            long byHeight = (long)pic.Width * availableHeight;
+
+            if (byWidth <= byHeight)
+                return new Size(availableWidth, Math.Max(1, (int)(byWidth / pic.Width)));
+
+            return new Size(Math.Max(1, (int)(byHeight / pic.Height)), availableHeight);
+        }
+
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            fitWidthToPicture();
+            setImageLocation();
+            Invalidate();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            // A changed width raises Resize, which recomputes the rectangle.
+            fitWidthToPicture();
         }
 
         //Need to be able to handle these events passed up
